Choosing a specific browser to open the start page only works when that browser is installed. If the lookup does not find it, the launch still goes ahead with whatever path was remembered, which may be nothing at all or a program that has since been removed, and the user gets an error instead of the page. When the chosen browser cannot be found, the start page should open in the default browser instead. The chosen setting should stay as it is, and a browser that is found but fails to start should still raise the same error.

The five launchers for a named browser all have the same shape. Each calls its TestFor method, builds an address with StartURL, hands an executable field and that address to ExecuteFile, and then looks at the returned code. What none of them does is look at what the TestFor method returns. That method answers the one question that matters before a launch, namely whether the browser is there, and the answer is dropped as a bare statement.

The consequence depends on what the executable field holds at that moment. The fields are probably filled only when a lookup succeeds, so on a fresh component a failed lookup leaves null, and after an earlier success it leaves the old path. ExecuteApplicationNS6 then passes FNS6Executable to ExecuteFile regardless. With null, the process start most likely throws because no file name has been given. With a stale path, it most likely comes back with a native error code for a missing file.

The main window enables its browser menu entries from the results of the same TestFor methods, so someone clicking there is mostly steered away from a missing browser. That only covers the moment when the entries are refreshed, though. RunIn is an ordinary settable property, and any owner can select a browser without asking first, or the browser can disappear between the check and the launch. The component should therefore handle the missing case itself, at the point where it has just done the lookup.

Falling back to the default browser is the sensible response. The purpose of Run is to get the start page in front of the user, and which program shows it is a preference. ExecuteApplicationDefault already exists for this, and with false, false and an empty string it is the same call that a plain default launch uses. Throwing a clearer message about the missing browser would be possible, but it would still leave the user without a page that another program on the machine can very likely open.

I considered putting the check into Run, testing each browser in the switch before choosing a launcher. That would run every lookup twice, since the launchers have to do it to refresh their path, and it would leave the launchers wrong for anything that calls them directly; they are protected internal, so derived classes and code in the same assembly can. Keeping the decision beside the lookup covers every route.

Writing the same fallback into five methods would make a bad situation worse. They already repeat a while loop whose body runs at most once: it breaks on success or throws. The success test is spelled as two separate breaks in some of them and as one combined condition in others, and the fixed local flags in ExecuteApplicationNS6 and ExecuteApplicationIE only ever pass false and an empty string. All five therefore request the identical plain address, and that common part belongs in one private method, ExecuteBrowser.

ExecuteBrowser takes the lookup result and the path. If the result is false it calls ExecuteApplicationDefault and returns, without touching the path. Otherwise it calls ExecuteFile with the path and StartURL(false, false, "") and checks the code. Each launcher shrinks to a single call such as ExecuteBrowser(TestForNS6(), FNS6Executable), so the only things that differ between them are the two things that really differ.

That call relies on argument order, which deserves care. The lookup is what fills the field, so the field has to be read after the lookup has run. C# evaluates arguments strictly from left to right, so TestForNS6() completes before FNS6Executable is read, and the path passed on is the fresh one. Swapping the parameters would silently pass the previous path, so I say in the comment on the first launcher that the lookup comes first for that reason.

The error rule must not move while it is being gathered into one place. Today a code of 0 or anything above 32 ends the loop quietly, and everything else throws with RSExecuteError. The negated form is a code that is not 0 and is at most 32. That includes negative values, which throw today and still throw. The exception type and the way the code is turned into text stay the same, so a handler that reads the message gets the same message for the same code.

Take RunIn set to wbNS6 on a machine where the browser is not installed and the component is new. Under the present code TestForNS6 returns false, nobody looks at it, and ExecuteFile receives null with the start address, so the user sees a failure. Under the new code AFound is false, ExecuteApplicationDefault(false, false, "") runs, and the default browser gets the same plain address. AExecutable is null in that call but is never used.

Now take the case where the lookup succeeds and ExecuteFile returns 5. The present loop finds 5 neither equal to 0 nor above 32 and throws with "5" as the format argument; the new condition is true for 5 and throws the same way. If ExecuteFile returns 1223 instead, both versions treat it as success. I deliberately do not fall back in the case of 5: the browser is there and something refuses to start it, and hiding that would make a real fault hard to find.

The fallback can fail too. If the default browser cannot be started, ExecuteApplicationDefault raises whatever it raises for an ordinary default launch, and I let that through. There is no loop risk, because the default launcher goes by its own route and does not come back to ExecuteBrowser. One visible difference remains for derived code: a path placed in an executable field by hand is no longer started when the lookup says no. Since the lookup is the component's own definition of being installed, I think that is right.

RunIn itself stays untouched, so if the browser is installed later, the next Run uses it without anyone choosing it again. I record that in the summary on Run, because it is the member an owner calls and the substitution would otherwise surprise them. The overview at the top also describes how a launcher works, so it gets a sentence on the fallback, and the summaries that talk about loops, local flags and combined conditions are rewritten because they would no longer be true.

A test should pin down three things. With a browser whose lookup returns false, the default launcher is reached once and the selected path is never started, both when the field is null and when it holds an old path. With a lookup that succeeds, the path used is the one that lookup has just stored. And for return codes 0, 5, 32 and 33, only 5 and 32 throw. Substituting the process start and the registry probably needs a small harness, so a manual run on a machine without one of the browsers is a reasonable first check.

@@ -5,7 +5,8 @@
  * set. After that it installs Log and LogBytes as those global procedures. Dispose later calls the
  * global destroy procedure and frees the global server controller. Run picks a launcher by RunIn:
  * each launcher finds an executable through the registry, builds the address with StartURL and
- * starts it through ExecuteFile. The remaining members forward component, persistence and
+ * starts it through ExecuteFile. When the chosen browser is not found, the default one is
+ * started instead. The remaining members forward component, persistence and
  * class-reference calls to helper classes.
  */
 using System;
@@ -234,112 +235,67 @@
 		/// </summary>
 		protected internal bool Disposed_;
 		/// <summary>
-		/// Looks up the executable, builds the plain start address and launches it. The loop body
-		/// runs once: it either breaks on success or throws with the error code formatted into
-		/// RSExecuteError. The sibling launchers below follow the same pattern.
+		/// Looks up the executable and opens the plain start address through ExecuteBrowser. The
+		/// lookup must stay the first argument, because it fills the path field that the second
+		/// argument reads. The sibling launchers below follow the same pattern.
 		/// </summary>
 		protected internal void ExecuteApplicationOpera()
 		{
+			ExecuteBrowser(TestForOpera(), FOperaExecutable);
+		}
+
+		/// <summary>
+		/// Same pattern for FMozillaExecutable.
+		/// </summary>
+		protected internal void ExecuteApplicationMozilla()
+		{
+			ExecuteBrowser(TestForMozilla(), FMozillaExecutable);
+		}
+
+		/// <summary>
+		/// Same pattern for FFirefoxExecutable.
+		/// </summary>
+		protected internal void ExecuteApplicationFirefox()
+		{
+			ExecuteBrowser(TestForFirefox(), FFirefoxExecutable);
+		}
+
+		/// <summary>
+		/// Same pattern for FNS6Executable.
+		/// </summary>
+		protected internal void ExecuteApplicationNS6()
+		{
+			ExecuteBrowser(TestForNS6(), FNS6Executable);
+		}
+
+		/// <summary>
+		/// Same pattern for FIEExecutable.
+		/// </summary>
+		protected internal void ExecuteApplicationIE()
+		{
+			ExecuteBrowser(TestForIE(), FIEExecutable);
+		}
+
+		/// <summary>
+		/// Opens the plain start address with AExecutable when AFound is true, and with the
+		/// default browser otherwise. A browser that was found but fails to start throws with the
+		/// error code formatted into RSExecuteError; it does not fall back.
+		/// </summary>
+		private void ExecuteBrowser(bool AFound, string AExecutable)
+		{
 			int LErrorCode;
-			string LURL;
-			TestForOpera();
-			LURL = StartURL(false, false, "");
-			while (true)
-			{
-				LErrorCode = ExecuteFile(FOperaExecutable, LURL);
-				if (LErrorCode == 0)
-					break;
-				if (LErrorCode > 32)
-					break;
+
+			// After a failed lookup AExecutable may be null or left over from an earlier one, so
+			// it is not used.
+			if (!AFound)
+			{
+				ExecuteApplicationDefault(false, false, "");
+				return;
+			}
+			LErrorCode = ExecuteFile(AExecutable, StartURL(false, false, ""));
+			// 0 and anything above 32 count as success.
+			if ((LErrorCode != 0) && (LErrorCode <= 32))
 				throw new System.Exception(SysUtils.Format(ResourceStrings.RSExecuteError, new object[]{Convert.ToString(LErrorCode)}));
-			}
-		}
-
-		/// <summary>
-		/// Same pattern for FMozillaExecutable, with the success test combined into one condition.
-		/// </summary>
-		protected internal void ExecuteApplicationMozilla()
-		{
-			int LErrorCode;
-			string LURL;
-			TestForMozilla();
-			LURL = StartURL(false, false, "");
-			while (true)
-			{
-				LErrorCode = ExecuteFile(FMozillaExecutable, LURL);
-				if ((LErrorCode == 0) || (LErrorCode > 32))
-					break;
-				throw new System.Exception(SysUtils.Format(ResourceStrings.RSExecuteError, new object[]{Convert.ToString(LErrorCode)}));
-			}
-		}
-
-		/// <summary>
-		/// Same pattern for FFirefoxExecutable, with StartURL called inside the loop.
-		/// </summary>
-		protected internal void ExecuteApplicationFirefox()
-		{
-			int LErrorCode;
-			bool AAsPDATest;
-
-			TestForFirefox();
-			AAsPDATest = false;
-			while (true)
-			{
-				LErrorCode = ExecuteFile(FFirefoxExecutable, StartURL(AAsPDATest, false, ""));
-				if (LErrorCode == 0)
-					break;
-				if (LErrorCode > 32)
-					break;
-				throw new System.Exception(SysUtils.Format(ResourceStrings.RSExecuteError, new object[]{Convert.ToString(LErrorCode)}));
-			}
-		}
-
-		/// <summary>
-		/// Same pattern for FNS6Executable; the fixed local flags give the plain address.
-		/// </summary>
-		protected internal void ExecuteApplicationNS6()
-		{
-			int LErrorCode;
-			string LURL;
-			bool AAsPDATest, AAsSSL;
-			string AAsWAP;
-
-			TestForNS6();
-			AAsPDATest = false;
-			AAsSSL = false;
-			AAsWAP = string.Intern("");
-			while (true)
-			{
-				LURL = StartURL(AAsPDATest, AAsSSL, AAsWAP);
-				LErrorCode = ExecuteFile(FNS6Executable, LURL);
-				if (LErrorCode == 0)
-					break;
-				if (LErrorCode > 32)
-					break;
-				throw new System.Exception(SysUtils.Format(ResourceStrings.RSExecuteError, new object[]{Convert.ToString(LErrorCode)}));
-			}
-		}
-
-		/// <summary>
-		/// Same pattern for FIEExecutable.
-		/// </summary>
-		protected internal void ExecuteApplicationIE()
-		{
-			int LErrorCode;
-			string LURL;
-			bool AAsPDATest, AAsSSL;
-
-			TestForIE();
-			AAsPDATest = false;
-			AAsSSL = false;
-			while (true)
-			{
-				LURL = StartURL(AAsPDATest, AAsSSL, "");
-				LErrorCode = ExecuteFile(FIEExecutable, LURL);
-				if ((LErrorCode == 0) || (LErrorCode > 32))
-					break;
-				throw new System.Exception(SysUtils.Format(ResourceStrings.RSExecuteError, new object[]{Convert.ToString(LErrorCode)}));
-			}
 		}
 
 		/// <summary>
@@ -577,7 +533,9 @@
 		}
 
 		/// <summary>
-		/// A RunIn value without a case here launches nothing.
+		/// A RunIn value without a case here launches nothing. When the chosen browser is not
+		/// found, the default browser opens the start address instead; RunIn keeps its value, so
+		/// the next call looks for the chosen browser again.
 		/// </summary>
 		public void Run()
 		{
